The card reader bindings spell out the native library's file name separately on every imported function, seventeen times in all. Nothing ties those copies together. If the library is ever renamed, or one copy is mistyped, a single function can end up pointing at a different file from the rest, and that only shows when that function is first called. The file name should be stated in one place that every binding in the class follows. Function names, signatures, return values and the library actually loaded must all stay exactly as they are for existing callers.

Each binding in HTRF_USB carries its own DllImport attribute, and each attribute repeats the literal "mwrf32_USB.dll". There are seventeen of them, from rf_init through to rf_halt, and all hold the same text today. So nothing is broken at present. The weakness is that one fact about the class, which native library it binds to, is written seventeen times with nothing to keep the copies in agreement.

This matters more here than a repeated string usually does, because the functions are not independent of each other. rf_init returns a logical handle for talking to the reader, and the other functions take that handle as icdev. A handle issued by one library probably means nothing to another, so the bindings are only correct as a set if they all resolve to the same file.

The runtime also does little to help when they disagree. The name inside DllImport is an ordinary string to the compiler, so a misspelled one builds cleanly. A platform invoke target is normally resolved when the function is first called, not when the class is loaded. A wrong name on rf_changeb3, for example, stays silent until somebody resets a sector key, and then appears as a DllNotFoundException while reading and beeping still work.

A rename shows the other side of it. Suppose the library file gets a new name and sixteen attributes are updated but rf_halt is missed. If the old file is still installed, rf_init opens the port through the new library and rf_halt passes that handle to the old one. No exception need appear at all; the card simply may not be halted. I want that state to be impossible to write by accident.

The simplest cure is a string constant on the class, DllName, holding the present value, with every DllImport attribute naming it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. That suits the purpose anyway: the name is fixed when the assembly is built, exactly as it is now, and a misspelled identifier is a compile error where a misspelled literal is not.

I make the constant private. The attributes sit on members of the same class, so they can see it, and nobody outside needs it. The wrapper class HTRF calls these functions by name and never deals with the file name. Keeping it private also means the public surface of HTRF_USB does not grow, and no other assembly can copy the value into itself at compile time and then go stale.

I consider two larger alternatives and reject both. Loading the library by hand and binding delegates would also give a single place for the name, but it would replace declarations the runtime already handles and change when and how failures appear. Moving the imports into a separate internal class with public forwarding methods would add a second layer of seventeen signatures, which is more duplication than I set out to remove.

The result for callers is identical. Take rf_init(0, 115200): under the present lines the attribute holds "mwrf32_USB.dll", so the runtime looks for rf_init in that file and passes 0 and 115200. Under the new lines the attribute names DllName, the compiler folds it to "mwrf32_USB.dll", and the same function receives the same two values. Whatever integer it returns, a handle or -1 on failure, comes back untouched.

The same holds for a call with a reference argument, such as rf_request(icdev, 1, ref nTagType). The icdev value, the byte 1 and the ushort passed by reference are marshalled according to the signature, and I leave every signature alone. No attribute sets an entry point, a calling convention or a character set today, and I add none, so the defaults continue to apply. Bringing any of those in would be a separate decision that needs checking against the native library.

The one thing to get right is completeness. A constant used by sixteen bindings with one literal left over would be worse than the present state, because a reader would trust the constant to cover everything. So all seventeen attributes move together, including the _hex variants, which are easy to overlook beside rf_load_key, rf_read and rf_write. The constant gets a short summary in the same language as the other comments, saying that all the imported functions in the class share it. The existing comments on the functions stay true, since none of them mentions the file name.

A test for this needs no reader attached. Reflection over the public static methods of HTRF_USB can collect the DllImportAttribute from each one and check that there are seventeen and that every Value equals "mwrf32_USB.dll". That passes both before and after, which is the point: it pins the library actually bound to and would catch a later binding added with a different literal. The literal belongs in the test itself, so that an unintended change to the constant is noticed too.

Calling the real functions is a matter for a machine with the native library and a reader, and it should not be needed to accept this, since the constant folds to the same attribute value the compiler receives now. What improves is upkeep: a future rename is one line, a new binding has an obvious name to use, and the functions that share a handle can no longer drift apart through a missed copy.

@@ -9,12 +9,17 @@
     public class HTRF_USB
     {
         /// <summary>
+        /// 读卡器动态库文件名 本类所有导入函数共用
+        /// </summary>
+        private const string DllName = "mwrf32_USB.dll";
+
+        /// <summary>
         /// 读卡器初始化
         /// </summary>
         /// <param name="nComID">端口号</param>
         /// <param name="nBaudrate">波特率</param>
         /// <returns>若成功返回控制读卡通讯的逻辑句柄，失败返回-1</returns>
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern int rf_init(int nComID, int nBaudrate);
 
         /// <summary>
@@ -22,7 +27,7 @@
         /// </summary>
         /// <param name="icdev">设备描述表</param>
         /// <returns>成功返回0 失败返回1</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern int rf_exit(int icdev);
 
         /// <summary>
@@ -31,7 +36,7 @@
         /// <param name="icdev">设备描述表</param>
         /// <param name="nMSec">讯响器响的时间 单位为10ms</param>
         /// <returns>成功返回0 失败返回-1</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern int rf_beep(int icdev, ushort nMSec);
 
         /// <summary>
@@ -40,7 +45,7 @@
         /// <param name="icdev">设备描述表</param>
         /// <param name="nMSec">射频场复位的时间，单位10 mSec</param>
         /// <returns>成功返回0 失败返回非0值</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern short rf_reset(int icdev, ushort nMSec);
 
         /// <summary>
@@ -50,7 +55,7 @@
         /// <param name="nMode">寻卡模式 '0' 读写器将处于天线区的卡保持在 READY 状态；'1' 读写器只对处于 IDLE 状态下的卡进行操作</param>
         /// <param name="nTagType">卡片类型</param>
         /// <returns>成功返回0 失败返回非0值</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern short rf_request(int icdev, byte nMode, ref ushort nTagType);
 
         /// <summary>
@@ -60,7 +65,7 @@
         /// <param name="nBcnt">冲突卡号位数 此次试验的冲突位数无关紧要 取值0</param>
         /// <param name="nSnr">卡序列号</param>
         /// <returns>成功返回0 失败返回非0值</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern short rf_anticoll(int icdev, byte nBcnt, ref uint nSnr);
 
         /// <summary>
@@ -70,7 +75,7 @@
         /// <param name="nSnr">卡序列号 nSnr查出来的值</param>
         /// <param name="nSize">卡容量代码</param>
         /// <returns>成功返回0 失败返回非0值</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern short rf_select(int icdev, uint nSnr, ref byte nSize);
 
         /// <summary>
@@ -80,7 +85,7 @@
         /// <param name="nMode">密码验证模式：'0' 验证A口密码；'1' 验证B口密码 如果验证A口密码 密码的代码为'0x60'如果验证B口密码 密码的代码为'0x61'</param>
         /// <param name="nSnr">卡序列号 nSnr查出来的值</param>
         /// <returns>成功返回0 失败返回非0值</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern short rf_card(int icdev, byte nMode, ref uint nSnr);
 
         /// <summary>
@@ -91,7 +96,7 @@
         /// <param name="nSector">扇区号</param>
         /// <param name="arrKey">密码输入缓冲区, 6个字节</param>
         /// <returns>成功返回0 失败返回非0值</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern short rf_load_key(int icdev, byte nMode, byte nSector, byte[] arrKey);
 
         /// <summary>
@@ -102,7 +107,7 @@
         /// <param name="nSector">扇区号</param>
         /// <param name="arrKey">密码输入缓冲区, 6个字节</param>
         /// <returns>成功返回完成密码验证，为1个 Nibble 的整数：1 密码有效验证通过并有卡片响应；错误返回的对应字符串，通过HTFunTrans.ConvertErrorCode4(nRet)</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern short rf_load_key_hex(int icdev, byte nMode, byte nSector, byte[] arrKey);
 
         /// <summary>
@@ -112,7 +117,7 @@
         /// <param name="nMode">密码验证模式：'0' 完成A口密码验证；'1' 完成B口密码验证</param>
         /// <param name="nSector">指定要验证的扇区号</param>
         /// <returns>成功返回0 失败返回非0值</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern short rf_authentication(int icdev, byte nMode, byte nSector);
 
         /// <summary>
@@ -128,7 +133,7 @@
         /// <param name="nBK">存取控制4字节</param>
         /// <param name="arrKeyB">扇区B密码</param>
         /// <returns>成功返回0 失败返回非0值</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern short rf_changeb3(int icdev, byte nSector, byte[] arrKeyA, byte nB0, byte nB1, byte nB2, byte nB3, byte nBK, byte[] arrKeyB);
 
         /// <summary>
@@ -138,7 +143,7 @@
         /// <param name="nAddr">绝对块号</param>
         /// <param name="arrData">读写缓冲区</param>
         /// <returns>成功返回0 失败返回非0值</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern short rf_read(int icdev, byte nAddr, byte[] arrData);
 
         /// <summary>
@@ -148,7 +153,7 @@
         /// <param name="nAddr">绝对块号</param>
         /// <param name="arrData">读写缓冲区</param>
         /// <returns>成功返回0 失败返回非0值</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern short rf_read_hex(int icdev, byte nAddr, byte[] arrData);
 
         /// <summary>
@@ -158,7 +163,7 @@
         /// <param name="nAddr">绝对块号</param>
         /// <param name="arrData">读写缓冲区</param>
         /// <returns>成功返回0 失败返回非0值</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern short rf_write(int icdev, byte nAddr, byte[] arrData);
 
         /// <summary>
@@ -168,7 +173,7 @@
         /// <param name="nAddr">绝对块号</param>
         /// <param name="arrData">读写缓冲区</param>
         /// <returns>成功返回0 失败返回非0值</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern short rf_write_hex(int icdev, byte nAddr, byte[] arrData);
 
         /// <summary>
@@ -176,7 +181,7 @@
         /// </summary>
         /// <param name="icdev">设备描述表</param>
         /// <returns>成功返回0 失败返回非0值</returns> 
-        [DllImport("mwrf32_USB.dll")]
+        [DllImport(DllName)]
         public static extern short rf_halt(int icdev);
     }
 }
